The daily salary entry in the snow menu shows only its fixed name, so a player cannot tell how much their title pays until after clicking. It also accepts a click when the player's title has no row in the title table: nothing is paid, yet the day's payment is recorded and the salary is lost until tomorrow. The entry should show the amount next to its name. When there is nothing to pay it should show the name alone, and a click should leave the day's claim unspent and the entry in place. Normal payouts stay as they are.

The salary entry is the menu component with ID 0. When it is set up, its label gets the text for 6800005 and its icon gets item_dragondiamond1, and nothing about the player goes into either. The amount is only looked up in the click handler, which reads TitleID, fetches the title row and passes its Award to AddRedDiamond. So the one number a player would care about exists at the time the entry is drawn, but it is used only once the click has happened.

The same handler has a second gap that matters as soon as the amount is on display. The null check on the title row guards only the AddRedDiamond call. The lines after it, which store the network time in LastSalaryTime, run either way. A player whose title ID has no row therefore clicks, receives nothing, and is marked as paid for the day; by the comment there, the rebuilt menu then finds today's date and drops the entry. An entry that shows no amount and still uses up the day would be worse than today's silent one, so I treat both as one feature: the entry says what it pays, and it counts as claimed only if something can be paid.

For the label I append the award to the existing text, as a space, a plus sign and the number. A new text row with a placeholder would be the more formal route, but it needs a table entry outside this class, and a plus sign with a number reads the same in any language. The award goes in by plain string concatenation, so I do not depend on its exact numeric type, and a row whose award is zero shows +0, which is the truth about what a click gives.

Both the label and the click need the current title's row, so I put that lookup in one small private method and let both go through it. I prefer that to remembering the row in a field when the entry is built. A field would guarantee that the paid amount equals the shown one, but it would also pay an outdated award if the title changes while the menu is open. Today the title is read at the moment of the click, and I want to keep that: the click pays what the player's title is worth then, even if the label was drawn a little earlier.

Take a title with ID 3 whose row has an award of 50. Under the present lines the label is just the salary name, and the click adds 50 and stores the time. Under the new lines the label is the name followed by +50, and the click still adds 50 with the same second argument and goes on to store the time exactly as before.

Now take a title ID that has no row. At present the label looks the same as for anyone else, the click skips AddRedDiamond, and LastSalaryTime is still overwritten. With the change the label is the bare name, and the click returns before the time is stored. If the player gains a proper title later that day, the claim is still there for them.

In that early return I redraw the label instead of doing nothing at all. It covers the odd case where the entry was built with an amount and the row can no longer be found at the click: the outdated number goes away. I do not ask the parent to rebuild there, because nothing about the menu has changed. The reverse case, a title gained while the menu is open, needs no special handling, since the click finds the row and pays it.

The parent builds this component with ID 0 for the salary and with table keys for the other rows, and the constructor keeps its signature, so neither call has to change. The class summary does need new wording, because it describes a salary click as always paying and storing the time. What I would still check in the running menu is that the label is wide enough for the longer text, and that the title data is already loaded when the menu is built; it probably is, since the parent has to know the last payment date by then.

A test should pin down four things: the label with a title row ends in that row's award; the label without one is the plain name; a click with a row pays the award once and updates LastSalaryTime; and a click without a row pays nothing and leaves LastSalaryTime at its old value. The first and the last are the cases that fail today.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds one entry of the snow main menu and acts on its click. A nonzero ID shows that table
 /// row's name and icon, and a click closes the parent menu and opens the panel the row points to.
-/// ID 0 is the daily title salary: a click pays the title's award, stores the current network time
-/// as the last payment and asks the parent to rebuild the menu.
+/// ID 0 is the daily title salary: the entry shows the award of the player's title, and a click
+/// pays it, stores the current network time as the last payment and asks the parent to rebuild
+/// the menu. If the title has no table row there is nothing to pay: the entry shows no amount,
+/// and a click leaves the last payment time alone.
 /// </summary>
 public class SnowMenuComponent
 {
@@ -28,7 +30,7 @@
         m_snowID = snowID;
         if(snowID == 0)
         {
-            lab_name.Text = Common.GetText(6800005);
+            ShowSalaryName();
             spr_icon.spriteName = "item_dragondiamond1";
         }
         else
@@ -40,6 +42,29 @@
                 spr_icon.spriteName = content.Icon;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the table row of the title the player holds right now, or null if it has none.
+    /// </summary>
+    private TitleContent GetCurrentTitle()
+    {
+        int titleID = SingletonObject<AvatarDataManager>.GetInst().ForverData.TitleID;
+        return HolderManager.m_TitleHolder.GetStaticInfo(titleID);
+    }
+
+    /// <summary>
+    /// Writes the salary entry's label: its name, followed by the award when there is one to pay.
+    /// </summary>
+    private void ShowSalaryName()
+    {
+        string text = Common.GetText(6800005);
+        TitleContent title = GetCurrentTitle();
+        if (title != null)
+        {
+            text += " +" + title.Award;
+        }
+        lab_name.Text = text;
     }
 
     private void OnClickMenu(CButton button)
@@ -69,12 +94,15 @@
         }
         else
         {
-            int titleID = SingletonObject<AvatarDataManager>.GetInst().ForverData.TitleID;
-            TitleContent content = HolderManager.m_TitleHolder.GetStaticInfo(titleID);
-            if (content != null)
+            // The title is read again here, so a title gained while the menu is open pays its own award.
+            TitleContent title = GetCurrentTitle();
+            if (title == null)
             {
-                SingletonObject<AvatarDataManager>.GetInst().AddRedDiamond(content.Award, true);
+                // Nothing to pay: keep today's claim for later and drop any outdated amount.
+                ShowSalaryName();
+                return;
             }
+            SingletonObject<AvatarDataManager>.GetInst().AddRedDiamond(title.Award, true);
             // Saving the payment time before InitMenu means the rebuilt menu finds today's date
             // and drops the salary entry, so a second claim today isn't offered.
             SingletonObject<AvatarDataManager>.GetInst().ForverData.LastSalaryTime = SingletonBehaviour<ClientMain>.GetInst().NetTime.Ticks.ToString();
